The star rating only loses time-based stars at the moment SaveStars runs, so the HUD stars never show that the clock is costing the player a star; they stay full until the level ends. The isTimerStar option and the TimerObject reference do nothing, so a level cannot opt out of the time rule. Hits that arrive after the rating is stored still take stars, and repeated hits can push the stored rating below zero. Time should drain stars visibly during play when isTimerStar is on and be ignored when it is off. The timer display should be shown only when time counts. A stored rating should be final until the stars are reset, and should never be negative.

Today the rating lives in StarCount and changes in only two ways. HitDetected, when shouldCheckHit is armed, calls DecrementStars, which lowers the count and hides the matching HUD icon. SaveStars then applies three threshold checks on the remaining time. Those checks write StarCount directly, so they never touch the icons. The player therefore sees three stars on the HUD while the clock has already cost them one, two or three, and only learns the real rating on the completion screen.

The fields isTimerStar and TimerObject are declared and assigned from outside, but nothing in the class reads them. The cascade in SaveStars runs whatever isTimerStar says, so a level that should be scored on hits alone cannot say so. The flag's name and its default of true suggest it was meant to switch the time rule, and honouring it is the natural reading.

DecrementStars lets the count go below zero; its comment says so. Each arming of shouldCheckHit costs at most one star, but a level that arms it four times and gets hit each time ends at -1. None of the three checks in SaveStars matches a count of -1, so -1 goes straight into PlayerPrefs under the StarLevel key. A negative star count makes no sense to anything that later reads that key, so I clamp at zero inside DecrementStars. Once the count is zero, further calls change nothing, and the icon guard that already requires StarCount>=0 stays as a harmless second check.

Before making time drain live, I need to be sure it cannot change what SaveStars stores today. The cascade only lets each step fire from the count the previous step left. If I work through it for a starting count of 3, 2 or 1, the result is always the lower of that count and the count the clock alone allows. For example, a count of 2 skips the first check, drops to 1 if no more than half the limit remains, and to 0 if no more than a quarter remains. That is exactly the minimum of 2 and the time count. A count of 0 matches nothing and stays 0, which is also the minimum.

So the rule is: time count, then lower StarCount to it if it is below. Applying that every frame and once more in SaveStars gives the same stored value as the old cascade. The time count only falls as time passes, so repeated application settles on the same minimum.

I pull the time count into a small function, TimeStarsFor, that takes the limit and the elapsed time. It keeps the exact comparisons the old code used, levelTimeLimit*k*0.25f>=remaining for k of 3, 2 and 1, so the float behaviour at the thresholds does not move. I considered keeping the cascade inline in SaveStars and copying it into Update. Two copies of threshold arithmetic would drift apart, so one function is better.

To lower the count I add LowerStarsTo. It calls DecrementStars until StarCount reaches the target, instead of assigning the target directly. Going through DecrementStars hides each lost icon in turn: 3 to 0 hides indices 2, 1 and 0. That keeps one place that knows how icons map to counts. Because DecrementStars now stops at zero and LowerStarsTo clamps a negative target to zero, the loop always ends.

Update, which is empty today, becomes the live drain. It returns early when isTimerStar is off or the rating is locked. Otherwise it looks up the limit and lowers the stars to the time count for Time.timeSinceLevelLoad. I keep Time.timeSinceLevelLoad rather than starting my own clock in ResetStars. SaveStars measures with it already, and a second clock would make the HUD and the stored value disagree.

The limit lookup is the delicate part. SaveStars calls GetComponent<LevelsController>() and indexes levelTime[levelNumber-1]; if the component is missing, that throws once. Doing the same in Update would throw every frame. StarController is probably added in some setups to an object that carries no LevelsController. So TryGetLevelTimeLimit returns false when the component is missing or levelNumber is below 1, and Update just skips that frame. SaveStars keeps its own direct lookup and its debug logs unchanged, so its failure mode stays the same. Update runs only after Start has set levelNumber, so the lookup never sees an unset level.

Locking covers the time after completion. LevelsController calls SaveStars when the level ends, but the scene keeps running. Without a lock, Update would keep draining stars behind the completion screen, and a late hit would still hide a HUD icon after the rating was stored. A private starsLocked flag is set at the end of the time step in SaveStars and cleared in ResetStars. Update and HitDetected both return early while it is set. SaveStars itself does not check the lock, so calling it twice still stores and animates as before.

For TimerObject, ResetStars calls SetActive(isTimerStar) when the reference is set. A level without the time rule then hides its timer, and a level with it shows it. ResetStars already runs from Start and from retries, so the display follows the flag whenever the rating starts over. This is a behaviour a scene will notice, since the object used to be left alone. With the default of true, it only changes a timer that a scene deliberately started inactive.

Two examples with a 100-second limit. No hits, finish at 30 seconds. Today SaveStars finds 70 remaining, at or below 75, sets 2, stores 2, and the HUD still shows three stars. With the new code, Update drops to 2 as soon as 75 or less remains, after 25 seconds, and hides icon index 2. At 30 seconds SaveStars computes a time count of 2, LowerStarsTo does nothing, and 2 is stored. One hit, then finish at 80 seconds. Today the count is 2, the first check is skipped, 20 is at or below 50 so it becomes 1, and at or below 25 so it becomes 0; 0 is stored and the HUD still shows two icons. Now the live drain has already lowered the count to 0 by then, all three icons are hidden, and 0 is stored.

The header comment and the comment over the old cascade both describe time loss as something that happens only in SaveStars, so both have to be rewritten. The DecrementStars comment about dropping below zero becomes false and changes too. The public surface is unchanged: ResetStars, DecrementStars, HitDetected, SaveStars and the public fields keep their names and signatures.

Tests should pin down the following. SaveStars stores min(hit count, time count) for counts 0 through 3, at times just either side of each threshold. With isTimerStar false, only hits count and the timer object is inactive. After SaveStars, HitDetected with shouldCheckHit armed leaves the count alone until ResetStars. Repeated armed hits store 0, not a negative number. A frame past the first threshold hides exactly icon index 2.

@@ -1,9 +1,11 @@
 /*
  * Tracks a three-star rating for the current level. While shouldCheckHit is armed, a hit can cost
- * a star. SaveStars then removes more stars based on elapsed time, stores the count under a
- * per-level key and animates that many stars on the completion screen. It reads the level's time
- * limit from the LevelsController on the same GameObject and the level number from SceneController
- * at Start.
+ * a star. When isTimerStar is set, stars also drain while the level is played, one each as a
+ * quarter, a half and three quarters of the level's time limit are used, and the HUD icons follow.
+ * SaveStars applies the time rule a last time, stores the count under a per-level key, locks the
+ * rating until ResetStars and animates that many stars on the completion screen. It reads the
+ * level's time limit from the LevelsController on the same GameObject and the level number from
+ * SceneController at Start.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GameObject TimerObject;
 
 	public bool shouldCheckHit=false;
+
+	// Set by SaveStars so neither hits nor the clock change a rating that has been stored.
+	bool starsLocked=false;
 
 	#region Unity Functions
 
@@ -34,6 +39,9 @@
 	public void ResetStars()
 	{
 		StarCount=3;
+		starsLocked=false;
+		if(TimerObject)
+			TimerObject.SetActive(isTimerStar);
 		if(Stars)
 		{
 			for(int i=0;i<Stars.transform.childCount;i++)
@@ -45,12 +53,23 @@
 
 	public void DecrementStars()
 	{
-		// Going from 3 to 2 hides icon index 2; below zero the count keeps dropping but no icon
-		// changes.
+		// Going from 3 to 2 hides icon index 2; at zero the count stays put, so a saved rating is
+		// never negative.
+		if(StarCount<=0)
+			return;
 		StarCount--;
 		if(Stars)
 			if(StarCount>=0 && StarCount<Stars.transform.childCount)
 				Stars.transform.GetChild(StarCount).GetChild(0).gameObject.SetActive(false);
+	}
+
+	// Drops stars one at a time so every lost star also hides its HUD icon.
+	void LowerStarsTo(int target)
+	{
+		if(target<0)
+			target=0;
+		while(StarCount>target)
+			DecrementStars();
 	}
 
 	#endregion
@@ -58,7 +77,14 @@
 	#region Update Functions
 
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		// Drain stars live so the HUD shows what the rating would be if the level ended now.
+		if(!isTimerStar || starsLocked)
+			return;
+		float levelTimeLimit;
+		if(!TryGetLevelTimeLimit(out levelTimeLimit))
+			return;
+		LowerStarsTo(TimeStarsFor(levelTimeLimit,Time.timeSinceLevelLoad));
 	}
 
 	#endregion
@@ -67,7 +93,7 @@
 
 	public void HitDetected()
 	{
-		if(!shouldCheckHit)
+		if(!shouldCheckHit || starsLocked)
 			return;
 
 		// The flag is cleared before the decrement, so each arming costs at most one star however
@@ -81,6 +107,33 @@
 
 	#region Timer Star Functions
 
+	// Stars the clock alone allows: 3 until a quarter of the limit is used, then 2, 1 and finally 0
+	// once three quarters are gone. The comparisons match the ones SaveStars always used.
+	int TimeStarsFor(float levelTimeLimit,float elapsed)
+	{
+		float remaining=levelTimeLimit-elapsed;
+		int count=3;
+		if(levelTimeLimit*3*0.25f>=remaining)
+			count=2;
+		if(levelTimeLimit*2*0.25f>=remaining)
+			count=1;
+		if(levelTimeLimit*1*0.25f>=remaining)
+			count=0;
+		return count;
+	}
+
+	// Looks the limit up for Update, which skips the frame instead of failing when no
+	// LevelsController sits beside this one.
+	bool TryGetLevelTimeLimit(out float levelTimeLimit)
+	{
+		levelTimeLimit=0f;
+		LevelsController levels=GetComponent<LevelsController>();
+		if(levels==null || levelNumber<1)
+			return false;
+		levelTimeLimit=levels.levelTime[levelNumber-1];
+		return true;
+	}
+
 	public void SaveStars()
 	{
 		float levelTimeLimit=GetComponent<LevelsController>().levelTime[levelNumber-1];
@@ -89,14 +142,11 @@
 
 		// Example with a 100 s limit: the thresholds on remaining time are 75, 50 and 25.
 		// Finishing at 30 s leaves 70, which gives 2 stars; finishing at 80 s leaves 20, which
-		// cascades to 0. Each check needs the previous count, so a rating already lowered by a hit
-		// skips the earlier checks.
-		if((levelTimeLimit*3*0.25f>=(levelTimeLimit- Time.timeSinceLevelLoad))&& StarCount==3)
-			StarCount=2;
-		if((levelTimeLimit*2*0.25f>=(levelTimeLimit- Time.timeSinceLevelLoad))&& StarCount==2)
-			StarCount=1;
-		if((levelTimeLimit*1*0.25f>=(levelTimeLimit- Time.timeSinceLevelLoad))&& StarCount==1)
-			StarCount=0;
+		// gives 0. The rating ends as the lower of what hits left and what the clock allows, and
+		// the HUD icons follow. With isTimerStar off only hits count.
+		if(isTimerStar)
+			LowerStarsTo(TimeStarsFor(levelTimeLimit,Time.timeSinceLevelLoad));
+		starsLocked=true;
 
 		PlayerPrefs.SetInt("StarLevel"+SceneController.instance.currentLevel.ToString(),StarCount);
 
